The dashed outline of a letter rarely comes out evenly. Every ring and hole is walked from its first vertex with fixed dash and gap lengths, and the pattern almost never divides the loop length. Whatever is left at the end is joined onto the start of the loop. So next to the first vertex there is usually a dash that is too long, or a stub that doesn't match the others.

I'd like an opt-in way to get a dash pattern that closes cleanly on every loop. It should stay close to the requested lengths. Existing callers must see no change.

Today AddDashedLine copies the scaled points of one loop into a list and starts at vertices[0]. It repeats one pattern: GetNextDashedPoint moves dashLong along the outline, a line is drawn for that step, then it moves dashGap. The walk stops when a step would pass vertex 0 again. If the stop happens while a dash is being placed after a successful gap, ended is still false, and one straight line is drawn from the current point back to vertices[0]. If the stop happens during a gap, ended is true and no closing line is drawn.

The trouble is that dashLong plus dashGap almost never divides the loop length. Take the square (0,0),(2,0),(2,2),(0,2). Its length is 8, counting the closing segment. With dash 1 and gap 0.5 the period is 1.5. Dashes cover 0 to 1, 1.5 to 2.5, 3 to 4, 4.5 to 5.5 and 6 to 7. The gap then moves to 7.5, which is (0,0.5) on the closing segment. The next dash would need to reach 8.5, but only 0.5 is left before vertex 0, so GetNextDashedPoint returns false. Since ended is false, a line from (0,0.5) to (0,0) is drawn. It meets the first dash, which starts at (0,0), so the seam shows one dash of length 1.5 where every other dash is 1.

If the gap had been the step that failed, the seam would instead show a gap shorter than the others. The seam is always at vertex 0, which is an arbitrary point of the letter mesh, so the flaw appears on every ring and hole. A letter with several loops shows it several times.

What I want is a pattern that fits each loop exactly. The natural fix is to change the lengths slightly, per loop, so that a whole number of dash-gap pairs fills the loop. I scale dashLong and dashGap by one shared factor. That keeps their ratio, so the letter still looks like it has the dash style the caller asked for. The count of pairs is the loop length divided by the period, rounded to the nearest whole number, with at least one pair. Rounding rather than truncating keeps the factor as close to 1 as it can be.

For the square: 8 / 1.5 is about 5.33, which rounds to 5. The factor is 8 / 7.5, about 1.067, so the dash becomes about 1.067 and the gap about 0.533. The five dashes then cover 0 to 1.067, 1.6 to 2.667, 3.2 to 4.267, 4.8 to 5.867 and 6.4 to 7.467. The last gap runs from (0,0.533) down to vertex 0, and the first dash starts there, so the rhythm is unbroken at the seam.

There are other approaches, but the code points away from them. I could start the pattern half a period before vertex 0 to split the error between both sides of the seam. That still leaves one odd dash or gap, and it would need a start point other than vertices[0]. That conflicts with the closing line and with GetNextDashedPoint, which wraps to index 0. I could also redistribute only the gap and keep the dash length fixed. But when the leftover is large, that shifts the look a lot more than scaling both.

Scaling the two lengths before the walk leaves GetNextDashedPoint and the walk loop unchanged. The fitting runs on the scaled vertex list, so the loop length is measured in the same units as the dash and gap values the caller passes.

The closing line needs separate care. In fit mode the final gap lands on vertex 0, give or take float rounding. GetNextDashedPoint compares with >=, so if the rounding works out, the gap succeeds and ends at about vertices[0], and the next dash fails with ended still false. The old code would then draw a line of near-zero length from about vertices[0] to vertices[0]. With the round end style that the true flag and segment count probably select in AddLine, that can leave a small blob at the seam. If the rounding goes the other way, the gap fails, ended becomes true and no closing line is drawn.

Either way, in fit mode the leftover is only rounding noise, so I skip the closing line whenever fitting is on. I also fix the comment above it so it no longer claims the leftover is always drawn.

The new option reaches the caller as a trailing bool fitDashes = false on CreateDashedLinesFor and is passed through to AddDashedLine. Both current uses call CreateDashedLinesFor with the existing seven arguments, so they compile unchanged. With the default false, the fitting is skipped and the closing condition reduces to the old !ended. Their output is the same as today. I add a summary on CreateDashedLinesFor describing the option, and I extend the header comment, since it describes how dashed lines are built. AddContour and the solid contour path are untouched.

I put the loop length in a small helper that sums every segment, including the one from the last vertex back to 0. That matches the wrap in GetNextDashedPoint, so both measure the same closed polyline. The fitting goes in a second helper that takes the two lengths by ref. The guard clauses then stay in one place and the body of AddDashedLine stays short.

Edge cases. If StartIndex equals EndIndex, the list has one point, the length is 0, and the lengths are left alone. A non-positive period also leaves them alone, so a zero or negative dash still makes GetNextDashedPoint report no point, as it does now. If the loop is shorter than one period, the count becomes 1 and the single dash plus gap shrink to fill it. A zero gap stays zero after scaling. The walk then behaves as it already does for a zero gap: the gap step returns false, ended becomes true, and no closing line is drawn.

A test should pin down several cases on the square with dash 1 and gap 0.5. With the default, the result matches today, including the 0.5 closing line. With fitting, exactly five dash lines are drawn and no closing line. A loop shorter than the period gives one dash. A single-vertex range does not throw and is left unfitted.

@@ -4,7 +4,9 @@
  * is a closed loop of consecutive vertices from StartIndex to EndIndex, and rings and holes are
  * handled the same way. AddRingOrHole strokes every edge, including the one that closes the loop.
  * AddDashedLine instead walks the loop by distance with GetNextDashedPoint, alternating a dash
- * with a gap.
+ * with a gap. Optionally the dash and gap lengths are stretched or shrunk per loop so that a
+ * whole number of dash-gap pairs fits the loop exactly, and no odd dash or stub is left at the
+ * seam next to vertex 0.
  */
 using System.Collections.Generic;
 using Velterel.Constants;
@@ -27,13 +29,19 @@
 			ringsHolesData.Holes.ForEach(indexes => AddRingOrHole(metaMesh, mesh, indexes, color, thick, scale));
 		}
 		
+		/// <summary>
+		/// When fitDashes is true, each ring or hole gets its own dash and gap lengths, both scaled
+		/// by one factor so their ratio stays, so that the pattern closes exactly at the loop's
+		/// start instead of ending in a leftover stub. By default the given lengths are used as
+		/// they are.
+		/// </summary>
 		public static GameObject CreateDashedLinesFor(Mesh mesh, LetterMeshValues.RingsHolesData ringsHolesData, 
-			Color color, float dashThick, float dashLong, float dashGap, float scale)
+			Color color, float dashThick, float dashLong, float dashGap, float scale, bool fitDashes = false)
 		{
 			var go = new GameObject("Dashed Lines");
 			// Creates one child object per ring or hole, all under a single root.
-			ringsHolesData.Rings.ForEach(indexes => AddDashedLine(go, mesh, indexes, color, dashThick, dashLong, dashGap, scale));
-			ringsHolesData.Holes.ForEach(indexes => AddDashedLine(go, mesh, indexes, color, dashThick, dashLong, dashGap, scale));
+			ringsHolesData.Rings.ForEach(indexes => AddDashedLine(go, mesh, indexes, color, dashThick, dashLong, dashGap, scale, fitDashes));
+			ringsHolesData.Holes.ForEach(indexes => AddDashedLine(go, mesh, indexes, color, dashThick, dashLong, dashGap, scale, fitDashes));
 
 			return go;
 		}
@@ -74,7 +82,7 @@
 		}
 		
 		private static void AddDashedLine(GameObject parent, Mesh mesh, LetterMeshValues.Indexes indexes, 
-			Color color, float dashThick, float dashLong, float dashGap, float scale)
+			Color color, float dashThick, float dashLong, float dashGap, float scale, bool fitDashes)
 		{
 			// Copies the scaled points, so the walk below uses list indices 0 to n-1 instead of
 			// mesh indices.
@@ -82,6 +90,13 @@
 			for (var i = indexes.StartIndex; i <= indexes.EndIndex; i++)
 			{
 				vertices.Add(mesh.vertices[i] * scale);
+			}
+
+			// Fitting is measured on the scaled points, in the same units as the dash and gap
+			// lengths.
+			if (fitDashes)
+			{
+				FitDashPattern(vertices, ref dashLong, ref dashGap);
 			}
 
 			var metaMesh = new MeshUtil.MetaMesh();
@@ -115,8 +130,10 @@
 			}
     
 			// When the walk stops because a dash no longer fits, the leftover stretch is drawn as
-			// one straight line back to vertices[0].
-			if (!ended)
+			// one straight line back to vertices[0]. With fitted dashes the last gap already ends
+			// at vertices[0], so what is left is only rounding noise and nothing is drawn, which
+			// keeps a dot from appearing at the seam.
+			if (!ended && !fitDashes)
 			{
 				MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors,
 					curvePoint, vertices[0], dashThick, color, true, 12);
@@ -126,6 +143,44 @@
 			var dashedLineGo = new GameObject("Dashed Line");
 			MeshUtil.ApplyMeshFor(dashedLineMesh, dashedLineGo, CustomMaterials.OnlyVerticesColorMaterial, false);
 			dashedLineGo.transform.SetParent(parent.transform, false);
+		}
+
+		/// <summary>
+		/// Scales dashLong and dashGap by one shared factor so that a whole number of dash-gap
+		/// pairs, at least one, covers the closed polyline exactly. The count is the loop length
+		/// over the pattern length rounded to the nearest whole number, so the lengths change as
+		/// little as possible. A loop of zero length or a non-positive pattern length leaves both
+		/// unchanged. For example, a 2 by 2 square (length 8) with dash 1 and gap 0.5 gets 5 pairs,
+		/// and the lengths become about 1.067 and 0.533.
+		/// </summary>
+		private static void FitDashPattern(List<Vector3> vertices, ref float dashLong, ref float dashGap)
+		{
+			var period = dashLong + dashGap;
+			var length = GetLoopLength(vertices);
+			if (period <= 0 || length <= 0)
+			{
+				return;
+			}
+
+			var count = Mathf.Max(1, Mathf.RoundToInt(length / period));
+			var factor = length / (count * period);
+			dashLong *= factor;
+			dashGap *= factor;
+		}
+
+		/// <summary>
+		/// Length of the closed polyline, including the segment from the last vertex back to
+		/// vertex 0, the same wrap that GetNextDashedPoint walks.
+		/// </summary>
+		private static float GetLoopLength(List<Vector3> vertices)
+		{
+			var length = 0f;
+			for (var i = 0; i < vertices.Count; i++)
+			{
+				var next = (i < vertices.Count - 1) ? i + 1 : 0;
+				length += (vertices[next] - vertices[i]).magnitude;
+			}
+			return length;
 		}
 
 		/// <summary>
